Several tests read `.Value` from a command's result without first checking that the command succeeded. Affected reads include status queries, sensor ids, BLE devices and services, LV-CAN program numbers and login ids. When the device refuses one of these, the test fails with an unrelated exception or a confusing mismatch instead of the device's error message.

The state-steering cases also only check one direction. They never show that a reply changes back when the state does, or that status queries reflect commands sent through the manager.

Both gaps should be closed.

The tests follow one pattern. A Session starts the stub, connects the manager and sets features. Most tests then compare a result from the manager against the stub's DeviceState. Where a result carries a value, the tests use `.Value` directly.

The checks on `.IsSuccess` are uneven. `ReadRecords` and `UploadAccData` results are checked with `Assert.True(x.IsSuccess, x.Error)`, so a failure there reports the device's own message. Other results are read without that check:
- `status`, `power`, `io`, `obd` and `lvcan` in the status test
- `lls` and `dallas` in the sensor test
- `devices` and `services` in the BLE test
- `numbers` in the LV-CAN test
- `ids` in the login test

If any of those commands is refused, its `Value` is probably null or empty. A null list handed to `Value` throws from `Single` with an argument error. For `dallas`, `dallas.Value.Length` throws a null reference. For `numbers` or `ids`, the equality assertion reports a mismatch between the state's list and null. None of these says "Invalid command" or "CAN bus not connected", which is what the result's `Error` would have said.

The fix for that half is the pattern the file already uses. I put `Assert.True(result.IsSuccess, result.Error)` before the first line that touches `.Value`.

In the BLE test the ordering matters. `devices.Value` is read on the line that computes `address`, before any assertion, so the devices check must sit right after the discovery call. The services check goes right after `GetBleServices` for the known address. `unknown` is meant to fail, so it gets no success check; its `"invalid parameters"` assertion stays.

In the status test, the five checks go before `Assert.Equal(8, status.Value.Count)`, the first line that reads any of them.

The second half is about steering. The file's header says tests edit the state between calls to steer later replies, and they do, but only one way:
- The TSM check goes from "No TSM connected" to success when `TsmConnected` is set, and is never cleared again.
- The LV-CAN test clears `CanConnected` and sees "CAN bus not connected", but never sets it back.
- The accelerometer test shows that a second start is refused while a capture runs, and never shows that a start works again after stop and upload.

A stub that latched a flag after the first change would pass all three as they stand. Checking the reverse direction closes that.

For TSM, I clear `TsmConnected` at the end of the device-actions test and expect the same "No TSM connected" text again. For LV-CAN, I set `CanConnected` back to true, query once more, and expect the state's `LvCanProgramNumbers` again, with a success check first.

For the accelerometer, after the upload assertions I start a capture of 10 and then stop it, both asserted successful. That matches the comment that a second start is rejected while a capture is running. Doing it after the upload keeps the uploaded packet count unaffected.

The other gap is that the status test only steers replies by writing to DeviceState directly. It sets `Douts[1] = true` and expects id 180 to report `(byte)1`. The device-actions test does toggle output 2 through the manager, but it only looks at `state.Douts[1]`. No test checks that a command sent through the manager shows up in a later status reply.

A new test covers that for the dout. It clears `Douts[1]` and queries IO status, expecting `(byte)0` under id 180. After `ToggleOnDout(2)` it expects `(byte)1`. After `ToggleOffDout(2)` it expects `(byte)0` again. Each step also asserts `state.Douts[1]`, so a failure shows whether the command or the status encoding went wrong.

I clear `Douts[1]` explicitly rather than rely on its default. The status test's comment implies the default is false, but a test should not depend on that.

A second new test does the same for the counters. The status test already pins id 12 of the internal status to `SentSmsCounter`, and the device-actions test shows `ResetSentSms` zeroes it. I query the internal status before the reset and compare id 12 to the state's counter. Then I reset, query again, and expect `0u` in the state and `(uint)0` under id 12.

Only `SentSmsCounter` gets this treatment because id 12 is the only counter id the file establishes. Guessing ids for the other three counters would pin values nobody has verified.

The boxed comparison deserves a note. `Value` returns `object`, and `SentSmsCounter` is a `uint` (it is collected into a `uint[]` elsewhere). So the expected value has to be a boxed `uint`, exactly as `(byte)1` is used for id 180. An `int` 0 would not equal the boxed `uint` and would fail spuriously.

Neither new test needs a feature. IO and internal status are queried in the status test alongside features enabled only for OBD and LV-CAN, and that test's comment names only those two as needing one. The default `Session.Open()` is therefore probably enough.

I place the new tests right after the device-actions test rather than at the end. The status test's comment refers to "the last test" for the OBD refusal, and appending would make that false.

The file header comment describes the pattern, so it needs to mention the round trips and the success checks. The LV-CAN test's name still fits, since the restored query still returns program numbers.

Nothing existing is loosened. Every previous assertion stays as it is, in the same order relative to its calls.

@@ -3,8 +3,11 @@
  * its address and sets the status protocol features. The test then issues commands through the
  * manager and checks the results against the stub's DeviceState, or checks the changes those
  * commands made to it. Tests also edit that state between calls to steer later replies, as the
- * dout, TSM, CAN-bus and lock cases do. Disposing the Session tears down the manager's link and
- * then the device.
+ * dout, TSM, CAN-bus and lock cases do, and several of them steer it back again to check that
+ * the reply follows in both directions. Every result whose Value is read is first asserted to
+ * have succeeded, so a refused command fails with the device's error message rather than with
+ * a null reference or an unrelated mismatch. Disposing the Session tears down the manager's
+ * link and then the device.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,13 @@
                 var obd = await session.Manager.GetObdDeviceStatus(Token);
                 var lvcan = await session.Manager.GetLvcanDeviceStatus(Token);
 
+                // Each query must have succeeded before its Value is read, so a refusal reports
+                // the device's error instead of failing inside Value.
+                Assert.True(status.IsSuccess, status.Error);
+                Assert.True(power.IsSuccess, power.Error);
+                Assert.True(io.IsSuccess, io.Error);
+                Assert.True(obd.IsSuccess, obd.Error);
+                Assert.True(lvcan.IsSuccess, lvcan.Error);
                 Assert.Equal(8, status.Value.Count); // two packets
                 Assert.Equal(session.State.Imei, Value(status.Value, 1));
                 Assert.Equal(session.State.SentSmsCounter, Value(status.Value, 12));
@@ -154,6 +164,8 @@
                 var lls = await session.Manager.GetSenorsIds(SensorType.LLS, Token);
                 var dallas = await session.Manager.GetSenorsIds(SensorType.Dallas, Token);
 
+                Assert.True(lls.IsSuccess, lls.Error);
+                Assert.True(dallas.IsSuccess, dallas.Error);
                 Assert.Equal(session.State.LlsSensorIds, lls.Value);
                 // Dallas ids arrive as one byte array with eight bytes per sensor; each chunk is
                 // read with EndianBitConverter.ToInt64 and cast to ulong. For example, a 16-byte
@@ -196,6 +208,64 @@
                 Assert.Equal("No TSM connected", (await manager.CheckTsmConnection(Token)).Error);
                 state.TsmConnected = true;
                 Assert.True((await manager.CheckTsmConnection(Token)).IsSuccess);
+                // Clearing the flag again must bring back the same refusal, so the check follows
+                // the current state on every call instead of keeping the first success.
+                state.TsmConnected = false;
+                Assert.Equal("No TSM connected", (await manager.CheckTsmConnection(Token)).Error);
+            }
+        }
+
+        [Fact]
+        public async Task IoStatusFollowsDoutToggles()
+        {
+            using (var session = await Session.Open())
+            {
+                var manager = session.Manager;
+                var state = session.State;
+
+                // Output 2 is Douts[1], which the IO status reports under id 180. The output is
+                // cleared first so the starting reply does not depend on the state's default.
+                state.Douts[1] = false;
+                var before = await manager.GetIoDeviceStatus(Token);
+                Assert.True(before.IsSuccess, before.Error);
+                Assert.Equal((byte)0, Value(before.Value, 180));
+
+                // Toggling through the manager, rather than editing the state directly, must
+                // show up in the next IO status reply.
+                Assert.True((await manager.ToggleOnDout(2, Token)).IsSuccess);
+                Assert.True(state.Douts[1]);
+                var on = await manager.GetIoDeviceStatus(Token);
+                Assert.True(on.IsSuccess, on.Error);
+                Assert.Equal((byte)1, Value(on.Value, 180));
+
+                Assert.True((await manager.ToggleOffDout(2, Token)).IsSuccess);
+                Assert.False(state.Douts[1]);
+                var off = await manager.GetIoDeviceStatus(Token);
+                Assert.True(off.IsSuccess, off.Error);
+                Assert.Equal((byte)0, Value(off.Value, 180));
+            }
+        }
+
+        [Fact]
+        public async Task InternalStatusFollowsTheSentSmsReset()
+        {
+            using (var session = await Session.Open())
+            {
+                var manager = session.Manager;
+
+                // Id 12 in the internal status is the sent SMS counter, so it must report the
+                // state's value before the reset and 0 after it. The counter is a uint, so the
+                // expected zero is a uint as well.
+                var before = await manager.GetInternalDeviceStatus(Token);
+                Assert.True(before.IsSuccess, before.Error);
+                Assert.Equal(session.State.SentSmsCounter, Value(before.Value, 12));
+
+                Assert.True((await manager.ResetSentSms(Token)).IsSuccess);
+                var after = await manager.GetInternalDeviceStatus(Token);
+
+                Assert.True(after.IsSuccess, after.Error);
+                Assert.Equal(0u, session.State.SentSmsCounter);
+                Assert.Equal((uint)0, Value(after.Value, 12));
             }
         }
 
@@ -205,10 +275,12 @@
             using (var session = await Session.Open())
             {
                 var devices = await session.Manager.DiscoverBleDevices(Token);
+                Assert.True(devices.IsSuccess, devices.Error);
                 // Only the first three response values, which belong to the first device, are
                 // searched, so key 1 picks out that device's address.
                 var address = (byte[])Value(devices.Value.Take(3).ToList(), 1);
                 var services = await session.Manager.GetBleServices(address, Token);
+                Assert.True(services.IsSuccess, services.Error);
                 // An address that matches none of the state's BLE devices must be rejected, which
                 // the last assertion checks.
                 var unknown = await session.Manager.GetBleServices(new byte[6], Token);
@@ -243,6 +315,11 @@
                 Assert.All(results.Value, r => Assert.Equal(10, r.AccCoordinates.Count));
                 // The test pins the second coordinate of the first result to X 1, Y -1, Z 1000.
                 Assert.Equal(new[] { 1, -1, 1000 }, new[] { results.Value[0].AccCoordinates[1].X, results.Value[0].AccCoordinates[1].Y, results.Value[0].AccCoordinates[1].Z });
+
+                // Only a start during a running capture is refused, so once the capture has been
+                // stopped a new one must start again and stop cleanly.
+                Assert.True((await session.Manager.StartCaptureAcc(10, Token)).IsSuccess);
+                Assert.True((await session.Manager.StopCaptureAcc(Token)).IsSuccess);
             }
         }
 
@@ -256,9 +333,15 @@
                 // CAN-bus error instead of returning program numbers.
                 session.State.CanConnected = false;
                 var noCan = await session.Manager.GetLvCanProgramNumbers(Token);
-
+                // Setting it back must make the same query answer with the program numbers again.
+                session.State.CanConnected = true;
+                var restored = await session.Manager.GetLvCanProgramNumbers(Token);
+
+                Assert.True(numbers.IsSuccess, numbers.Error);
                 Assert.Equal(session.State.LvCanProgramNumbers, numbers.Value);
                 Assert.Equal("CAN bus not connected", noCan.Error);
+                Assert.True(restored.IsSuccess, restored.Error);
+                Assert.Equal(session.State.LvCanProgramNumbers, restored.Value);
             }
         }
 
@@ -303,6 +386,7 @@
             {
                 var ids = await session.Manager.GetLogInIds(Token);
 
+                Assert.True(ids.IsSuccess, ids.Error);
                 Assert.Equal(session.State.LoginIds, ids.Value);
             }
         }
